The UI state reports which kind of thing is selected, but callers cannot set that kind. They can pick a device page but not a chip. On a project with several chips, the interface therefore cannot move to another chip or switch what the property grid describes. Callers should be able to do both, and read back the chosen chip definition. Existing device selection should behave as before.

SelectionType has only a getter, so a caller can ask for the selection kind but has no means of changing it through that property. The selection method beside it, SelectDevice, takes a device page, and its own comment says that the selected chip and the selection kind stay the same. Take a project with chips A and B, where A is selected. Calling SelectDevice with a page of B gives page B1 while the chip is still A, and the kind is whatever it was before.

I want two independent controls: which chip is selected, and which kind of object the selection refers to. Giving SelectionType a setter covers the second. The alternative is to let SelectDevice set the kind to Device by itself, but that breaks what its comment promises and could change the property grid for callers that only want to move the page. With a plain setter, a caller writes eSelectionType.System and reads System back, and nobody who ignores the setter notices anything.

For the chip I add SelectChip, which has to move the device page too. If it changed the chip alone, the page would still belong to the old chip, which is the same mismatch in reverse. Going to the new chip's FirstDevice is the obvious starting point. With A and page A2 selected, SelectChip(B) gives B and B1. SelectChip(A) in that state leaves A and A2 alone, because clicking the current chip to look at its settings should not lose the page the user is on. A SelectedChipDefinition getter lets the caller read the choice back as a definition, without needing a physical chip to match it.

The order inside SelectChip matters. It reads FirstDevice into a local before storing either field, so if that read throws, for instance because a null chip is passed while A is selected, the earlier chip and page both survive. I do not turn null into a way of clearing the selection, since nothing here needs that. SelectChip leaves the kind untouched, in line with SelectDevice, so a caller showing a chip's settings also sets the kind. The Systems kind describes the whole project, so a project has to be set before the property grid objects are read; the comment on the setter says so rather than leaving it to be discovered.

Tests should pin down that setting each kind reads back and moves neither chip nor page, that choosing another chip lands on its first device, that choosing the current chip keeps a later page, and that a failed choice leaves the selection whole. SelectDevice should still change only the page. If callers hold this object through an interface, that interface probably needs the same members before they can use them, which still has to be checked; the class works without that.

@@ -86,9 +86,33 @@
             }
         }
 
+        public IPmbusChipDefinition SelectedChipDefinition
+        {
+            // Read only, because changing the chip also has to move the device page; use
+            // SelectChip for that.
+            get { return mSelectedChipDefinition; }
+        }
+
         public eSelectionType SelectionType
         {
             get { return mCurrentSelectionType; }
+            // Only the selection kind changes; the selected chip and device page stay the same.
+            // For Systems, a project must be set before the property grid objects are read.
+            set { mCurrentSelectionType = value; }
+        }
+
+        public void SelectChip(IPmbusChipDefinition chip)
+        {
+            // Choosing the chip that is already selected keeps the current device page. The
+            // selection kind stays the same in every case.
+            if (chip != mSelectedChipDefinition)
+            {
+                // The first device is read before anything is stored, so a failure here leaves
+                // the earlier chip and device page in place.
+                IPmbusDevicePageDefinition firstDevice = chip.FirstDevice;
+                mSelectedChipDefinition = chip;
+                mSelectedDevicePageDefinition = firstDevice;
+            }
         }
 
         public void SelectDevice(IPmbusDevicePageDefinition device)
